When the check that releasing an unheld write lock is reported fails, the output says only what the last exception was, or that there was none. Anything else the logger received in the meantime is lost, including plain messages, errors and earlier exceptions. A failure should show everything that was reported, in order, so the cause can be read from the test output. What passes today must still pass.

The listener in this test keeps a single field, Caught, which each OnException call overwrites, and its OnMessage and OnError bodies are empty. The two assertions that follow look only at Caught and carry no text of their own. That is enough while the lock behaves. When it does not, the listener has already discarded the evidence that would tell me why, and the next step is a debugger session.

Suppose the fault arrives through OnError with the text "hasn't been acquired" instead of through OnException. Under the present lines Caught stays null, and the type assertion fails by saying it expected an InternalErrorException and got null. That looks exactly like a release that reported nothing at all. With the new lines the same failure also carries "reported to the logger:" followed by "error: hasn't been acquired" on its own line, so the wrong channel is obvious. If nothing arrives, the text is "the logger reported nothing", and the two cases can be told apart. Likewise, if two exceptions arrive and the second is of another type, today only the second is known; afterwards both appear in order, each with its type, message and any stack trace, because the exception is turned into text as a whole.

I leave Caught as it is, holding the last exception, since both assertions rest on it and neither should become looser or stricter. Asserting that exactly one exception arrives would be tempting, but it is a new demand on the lock and the logger that I would have to check first, and it is not about diagnostics. Printing each call to the console as it comes is another way, but it makes noise on passing runs and separates the evidence from the assertion it explains. Passing the collected text as the assertion message shows it only when it is needed.

The listener probably hears everything logged while it is registered, not just what the release causes, so unrelated entries may turn up in the text. That is acceptable for a diagnostic, and labelling each entry as message, exception or error helps to sort them. I build the text as an ordinary immutable string, so a stray call from another thread could at worst lose an entry, not corrupt the rest. A null message simply gives an empty entry after its label. The text reaches the output only through the two assertions, so an exception that escapes the release itself would still surface without it.

The type check and the "hasn't been acquired" check remain what the test pins down, with the same expected values. To try the new output I would temporarily expect a different phrase in the second check and confirm that the failure lists the reported exception in full. A separate test for such a small private helper does not seem worthwhile.

@@ -118,14 +118,35 @@
     }
 
     /// <summary>
-    /// Records the last exception the logger reports and ignores messages and errors.
+    /// Keeps the last exception the logger reports, and a text of everything it reports for use in
+    /// assertion messages.
     /// </summary>
     private class ExceptionCatcher : ILogEventListener
     {
       public Exception Caught;
-      public void OnMessage(string message) {}
-      public void OnException(Exception e) { Caught = e; }
-      public void OnError(string error) {}
+      // Null until the first call arrives.
+      private string myReport;
+
+      /// <summary>
+      /// All messages, exceptions and errors received so far, in the order they came.
+      /// </summary>
+      public string Report
+      {
+        get { return myReport ?? "the logger reported nothing"; }
+      }
+
+      public void OnMessage(string message) { Append("message", message); }
+      public void OnException(Exception e)
+      {
+        Caught = e;
+        Append("exception", e);
+      }
+      public void OnError(string error) { Append("error", error); }
+
+      private void Append(string kind, object what)
+      {
+        myReport = (myReport ?? "reported to the logger:") + Environment.NewLine + "  " + kind + ": " + what;
+      }
     }
 
     [Test]
@@ -146,8 +167,10 @@
       }
       // The release does not throw into the test; the fault reaches the listener as an
       // InternalErrorException.
-      Assert.IsInstanceOf<InternalErrorException>(catcher.Caught);
-      StringAssert.Contains("hasn't been acquired", catcher.Caught.Message);
+      // The report goes along as the assertion message: it tells a fault that came as a plain
+      // error, or before another exception, from one that was not reported at all.
+      Assert.IsInstanceOf<InternalErrorException>(catcher.Caught, catcher.Report);
+      StringAssert.Contains("hasn't been acquired", catcher.Caught.Message, catcher.Report);
     }
   }
 }
